The footer checks judge every slide by the same rule. A title slide that deliberately shows no footer is therefore reported as missing one, and fixing everything puts a footer on it. In the same way, an opening slide that must keep its footer is reported for removal. It should be possible to configure how many opening slides may go without a footer and, separately, how many keep theirs. Slides covered this way must be neither counted nor touched by that check. With nothing configured, results must stay as they are, and a negative number must be refused.

The manager runs two opposite checks. One looks for slides that show a footer and should not, the other for slides that lack one and should have it. As the comment at the top says, each public method filters by the current clean element type and then records the slide in a tally. Only after that does CleanerAction decide what happens. Nothing between the filter and the tally asks which slide this is, although slideIndex is already at hand in both methods.

That is the cause of the awkwardness. HasCentralFooters goes only by whether FooterVisible is msoTrue, and HasMissingCentralFooters treats anything other than msoTrue as missing. A title slide without a footer is a normal design choice, yet it satisfies the second test just as a forgotten footer on slide 8 does. The manager has no way to be told the difference, so the user sees a finding that is not a mistake, and a full fix acts on it.

Opening slides are where this matters most, and a count of leading slides describes them well. It holds across presentations of any length, whereas a list of particular indexes would have to change with every deck and would go stale as soon as somebody inserted a slide. A closing slide is a fair candidate too, but recognising it needs the total number of slides, and neither check receives that. I leave it out and don't guess at how to obtain it.

I want two numbers and not one. The checks pull in opposite directions: somebody who strips all footers normally wants the title slide stripped as well, even though that same slide may lack a footer without being reported. A single shared number would silently weaken the removal check for everyone who only wanted a quiet title slide. So leadingSlidesWithoutFooter governs the missing check, leadingSlidesKeepingFooter governs removal, and neither affects the other.

The position of the new test matters more than the test itself. The header comment states that for FixOne, FixAll and SetFocus the cleaner's TechnicalIndex must equal the tally's Count before anything is done. If an exempt slide were recorded and only then skipped, it would still use up a number, and the user would step onto a finding where nothing happens. The exemption therefore has to come before the recording, so that an exempt slide never enters the count at all.

In the missing check it should also come before CanHaveCentralFooters. That helper finds out whether a footer is possible by briefly showing one, which is harmless for a slide we may fix but wrong for a slide we have promised to leave alone. Testing the index first keeps the promise literally: the slide is not read, not probed and not counted. In the removal check the test simply goes ahead of HasCentralFooters.

Take a deck of three slides where slides 1 and 3 show no footer and slide 2 does, all of them able to have one, and a missing check with the action None. Under the present lines slides 1 and 3 each get an entry in MissingCentralFooters, and slide 2 gets none. With leadingSlidesWithoutFooter at 1, slide 1 gives 1 <= 1 and returns at once, while slide 3 gives 3 <= 1, which is false, and is recorded as before. Only slide 3 is left in the tally.

The same deck shows the effect on stepping. Assuming the tally's Count is the sum over its entries, which is probably so, a TechnicalIndex of 1 points at slide 1 today and a TechnicalIndex of 2 at slide 3. With the first slide exempt, slide 3 becomes the first finding and a TechnicalIndex of 1 reaches it. The numbering stays free of gaps, so whatever walks through the findings needs no knowledge of the exemption.

For removal, take a cover on slide 1 that shows a footer. Today HasCentralFooters records it. With leadingSlidesKeepingFooter at 1, TryRemoveCentralFooters returns false before that call. False is already the answer when a slide has no footer to remove, so it fits this case too: nothing has been removed. With the default of 0 the comparison is 1 <= 0, which is false even for the first slide, because PowerPoint numbers slides from 1. The default therefore exempts nothing.

The setting has to reach the manager without disturbing how it is created. The program registers CentralFootersManager as the scoped implementation of ICentralFootersManager, so the container builds it. I keep the two-argument constructor and let it pass default options on to a new three-argument one. The standard container picks the longest constructor whose parameters it can supply, so as long as no CentralFootersOptions is registered it goes on using the short one. Registering an instance is then all it takes to switch the feature on, and that step belongs to the program's setup, not here.

The alternative would be extra parameters on the two public methods. That would mean changing ICentralFootersManager and everything that calls it, for a value that does not vary from slide to slide. A settable property on the manager would avoid this but brings a subtler danger: if the value changed between the counting pass and the fixing pass, TechnicalIndex would be compared with a differently built count and the wrong slide could be fixed. So the options take their values in the constructor and offer no setters.

A few inputs need a decision. A negative count means nothing, and it would behave exactly like 0, hiding a configuration mistake, so the constructor throws ArgumentOutOfRangeException with the parameter's name; that is the only reason the file now needs the System namespace. A count larger than the deck is legitimate: with 5 leading slides and a deck of three, every slide is exempt and the check reports nothing. I don't clamp it, because the options know nothing about the deck.

The comments need some care as well. The header describes the order of steps, so it has to mention the exemption between the type filter and the recording. The two helpers that record slides now depend on exempt slides having been filtered out beforehand, and since every successful call raises an entry's Count, I want that stated on each of them. Otherwise a later caller could use them directly and bring exempt slides back into the numbers.

Tests should pin down the boundary first: with a count of 2, slides 1 and 2 are exempt and slide 3 is not, for each check separately. They should show that a value set for one check leaves the other alone, that an exempt slide has no entry in the tally and never has FooterVisible read or set, and that TryRemoveCentralFooters returns false for it. A manager built through the two-argument constructor should record slide 1 as it does today, and -1 for either number should throw. Resolving the manager from a container with and without registered options is worth one more test, since the feature depends on which constructor is chosen.

@@ -1,11 +1,14 @@
 /*
  * Finds and changes slide footers during a cleaning run. Each public method first filters by the
- * current clean element type. It then records the slide in the cleaner's RemoveCentralFooters or
- * MissingCentralFooters tally. Only after that does CleanerAction decide whether to stop, go to
+ * current clean element type and leaves out slides that CentralFootersOptions exempts from its
+ * check; those are neither counted nor touched, whatever the action. It then records the slide in
+ * the cleaner's RemoveCentralFooters or MissingCentralFooters tally. Only after that does
+ * CleanerAction decide whether to stop, go to
  * the slide or toggle the footer. Recording happens even when the action is None, so a pass with
  * None only counts slides. For FixOne, FixAll and SetFocus, the cleaner's TechnicalIndex must
  * equal the tally's Count before anything is done.
  */
+using System;
 using PuCommon.Model.Logging;
 using PuOfficeComWrapper.Ppt;
 using SydaRel.Model.COM;
@@ -16,11 +19,23 @@
 {
     private readonly IPptApplicationProvider _pptApplicationProvider;
     private readonly IPresentationHelper _presentationHelper;
-
+    private readonly CentralFootersOptions _options;
+
+    /// <summary>
+    /// Creates a manager that checks every slide. The container uses this constructor as long as no
+    /// CentralFootersOptions is registered.
+    /// </summary>
     public CentralFootersManager(IPptApplicationProvider pptApplicationProvider, IPresentationHelper presentationHelper)
+        : this(pptApplicationProvider, presentationHelper, new CentralFootersOptions())
+    {
+    }
+
+    public CentralFootersManager(IPptApplicationProvider pptApplicationProvider, IPresentationHelper presentationHelper,
+        CentralFootersOptions options)
     {
         _pptApplicationProvider = pptApplicationProvider;
         _presentationHelper = presentationHelper;
+        _options = options;
     }
 
     public bool TryRemoveCentralFooters(PuPresentationCleaner presentationCleaner, CleanElement cleanElement,
@@ -28,6 +43,13 @@
     {
         if (presentationCleaner.CurrentCleanElementType != CleanElementType.RemoveCentralFooters &&
             presentationCleaner.CurrentCleanElementType != CleanElementType.All)
+        {
+            return false;
+        }
+
+        // Tested before counting, so that an exempt slide does not use up a number that
+        // TechnicalIndex could point at.
+        if (_options.KeepsFooter(slideIndex))
         {
             return false;
         }
@@ -81,6 +103,13 @@
             return;
         }
 
+        // Tested before counting, as in the removal, and also before CanHaveCentralFooters, which
+        // briefly shows the footer and so would touch an exempt slide.
+        if (_options.MayLackFooter(slideIndex))
+        {
+            return;
+        }
+
         // This check runs before counting, so slides whose footer cannot be turned on are neither
         // counted nor changed.
         if (!CanHaveCentralFooters(slide))
@@ -122,6 +151,10 @@
         cleanElement.AddElementChanged(1);
     }
 
+    /// <summary>
+    /// Records the slide in the RemoveCentralFooters tally if it shows a footer. Every such call
+    /// raises the tally, so exempt slides have to be filtered out beforehand.
+    /// </summary>
     private static bool HasCentralFooters(PuPresentationCleaner presentationCleaner, int slideIndex, IPptSlide slide)
     {
         // Only msoTrue counts as showing a footer; msoFalse or a mixed value does not.
@@ -162,6 +195,10 @@
         return canSetCentralFooters;
     }
 
+    /// <summary>
+    /// Records the slide in the MissingCentralFooters tally if it shows no footer. Every such call
+    /// raises the tally, so exempt slides have to be filtered out beforehand.
+    /// </summary>
     private static bool HasMissingCentralFooters(PuPresentationCleaner presentationCleaner, int slideIndex,
         IPptSlide slide)
     {
@@ -183,3 +220,59 @@
         return true;
     }
 }
+
+/// <summary>
+/// Says which slides at the start of a presentation the footer checks leave alone. Opening slides
+/// often follow a rule of their own: a title slide may go without a footer, and a cover may have to
+/// keep one. The two numbers are independent, and by default no slide is exempt.
+/// </summary>
+/// <remarks>
+/// The values are fixed on construction. A counting pass and the fixing pass after it must exempt
+/// the same slides, because TechnicalIndex is compared with a Count that leaves them out.
+/// </remarks>
+internal sealed class CentralFootersOptions
+{
+    /// <param name="leadingSlidesWithoutFooter">
+    /// Number of opening slides that are not reported when their footer is missing.
+    /// </param>
+    /// <param name="leadingSlidesKeepingFooter">
+    /// Number of opening slides whose footer is not reported for removal.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+    public CentralFootersOptions(int leadingSlidesWithoutFooter = 0, int leadingSlidesKeepingFooter = 0)
+    {
+        LeadingSlidesWithoutFooter = CheckSlideCount(leadingSlidesWithoutFooter, nameof(leadingSlidesWithoutFooter));
+        LeadingSlidesKeepingFooter = CheckSlideCount(leadingSlidesKeepingFooter, nameof(leadingSlidesKeepingFooter));
+    }
+
+    public int LeadingSlidesWithoutFooter { get; }
+
+    public int LeadingSlidesKeepingFooter { get; }
+
+    /// <summary>
+    /// True if a missing footer on this slide is accepted. Slide indexes start at 1.
+    /// </summary>
+    public bool MayLackFooter(int slideIndex)
+    {
+        return slideIndex <= LeadingSlidesWithoutFooter;
+    }
+
+    /// <summary>
+    /// True if a footer on this slide must not be removed. Slide indexes start at 1.
+    /// </summary>
+    public bool KeepsFooter(int slideIndex)
+    {
+        return slideIndex <= LeadingSlidesKeepingFooter;
+    }
+
+    // A negative number would act like 0 and hide a mistake in the configuration.
+    private static int CheckSlideCount(int slideCount, string paramName)
+    {
+        if (slideCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, slideCount, "The number of slides must not be negative.");
+        }
+
+        return slideCount;
+    }
+}
